The cinematic's short preview run holds robot_black and robot_white still and caps the simulation at one step. The code for this is written out three times: once to apply the limits in Play, once to lift them in Play, and again in Stop. Each copy spells out the robot names, the lookup of the Level object and the maxSteps values on its own. The order of the steps and the inline comments have to be kept in agreement by hand. The copies should share one definition of how the limits go on and come off, with no change in behaviour. A missing object during Play should still fail as it does today, and Stop should still skip it.

The preview run in Play has two halves that belong together but are written apart. Before the run, Play freezes robot_black and then robot_white by setting frozenForCinematic to true on each Robot component. It then looks up the object named Level and sets the SimFlowController's maxSteps to 1. After the run settles and stops, it does the reverse in the reverse order: maxSteps goes back to -1, then robot_black and robot_white are unfrozen. Stop performs the same reverse sequence a third time. There it keeps a null check on the Level object and on each robot, because Stop can run before the scene exists.

So the names "robot_black" and "robot_white", the literal "Level", the value -1, and the order of freezing against the step limit each appear in several places. Two inline comments in Play exist only to say that these places agree with each other: one says maxSteps returns to -1, "the same value Stop writes", and the other says "Stop repeats both steps". This is the awkward part. If someone adds a third robot to the freeze, or changes how the limit is restored, they have to find and edit all three spots and keep the comments true by hand.

I want one place that states what the preview constraints are and in what order they are applied and lifted. Play and Stop will both call it. The only real difference between the call sites is the null handling. Play dereferences the results of CinematicControllableEntity and GameObject.Find directly, so a missing object throws and ends the coroutine. Stop tolerates a missing object. A shared helper must keep that difference, because this is a refactor and a missing robot during Play should not silently turn into a skipped step.

One option is to put the null checks from Stop into the shared code and use them everywhere. That is the easy path, but it changes Play: a missing robot_white would no longer raise a NullReferenceException there, and the cinematic would carry on. Another option is to share only the list of robot names and leave three loops. That keeps the ordering duplicated, and the ordering is the thing the comments worry about. I prefer a helper that takes an explicit flag saying whether a missing object is skipped. Play passes false and Stop passes true, so each call site states its own tolerance openly.

The structure is a small static array holding the two robot names, plus three private methods. SetRobotsFrozen walks the array. SetMaxSteps finds Level and writes the value. SetPreviewRunConstraints applies or lifts both parts. When activating, it freezes first and then sets maxSteps to 1, which matches the current order in Play. When lifting, it sets maxSteps to -1 first and then unfreezes, which matches both Play and Stop today. The skip flag is checked as "object == null && skipIfMissing". When the flag is false, execution falls through to the same dereference as now, so the failure happens at the same point: GetComponent on a null reference, or on a destroyed object for Unity's fake null.

Stop shrinks to its three flag resets, one call with the flags (false, true), and StopAllCoroutines. The comment about GameObject.Find returning null before the scene loads moves into SetMaxSteps, next to the lookup it describes. The two Play comments are rewritten so they stay true. The run's comment now says that both limits are lifted the same way Stop lifts them. The restore comment keeps the point that maxSteps returns to -1 before the robots are unfrozen, and that an early abort leaves neither frozen.

Take Stop called before Level_026 has loaded. Today GameObject.Find("Level") returns null, so the maxSteps write is skipped, and both CinematicControllableEntity lookups return null, so both unfreezes are skipped. With the new code, SetMaxSteps sees level == null with skipIfMissing true and returns, and SetRobotsFrozen continues past each null robot. The outcome is the same: no writes and no exception, followed by StopAllCoroutines.

Now take Play on a scene where robot_white is missing. Today robot_black gets frozenForCinematic = true, then the robot_white line throws a NullReferenceException before maxSteps is touched. With the new code, SetPreviewRunConstraints(true, false) calls SetRobotsFrozen(true, false), which freezes robot_black and then dereferences the null robot_white and throws. SetMaxSteps(1, false) is never reached. Same state, same exception, same point of failure.

Some edge cases need checking. The array order must stay robot_black then robot_white, so partial failures leave the same robot frozen as before. The loop variable should not be called name, because that would shadow the inherited Object.name. The flags are not touched by the helper; Stop and the end of Play keep resetting them exactly as now. The robot_gray direction changes around the run are separate from the constraints and stay inline. Nothing outside the class changes. CinematicManager still sets the cinematic up through typeof(CinematicLevel26), and Stop and Play keep their public signatures.

A test should pin down the observable state. After the freeze call in Play, both robots report frozenForCinematic true and maxSteps is 1. After the lift call, maxSteps is -1 and both robots are false. Calling Stop midway through the run leaves the same values. Calling Stop with no Level object and no robots present throws nothing. A Play run with one robot removed should still fail at the freeze step, as it does now.

@@ -12,28 +12,15 @@
 
 public class CinematicLevel26 : Cinematic 
 {		
+	// robot_black and robot_white are held in place while the one-step preview run executes.
+	private static readonly string[] sFrozenRobots = { "robot_black", "robot_white" };
+	
 	public void Stop()
 	{
 		SetCinematicControlVariable("LEVEL_SUPPRESS_INTRO",   null);
 		SetCinematicControlVariable("LEVEL_DISABLE_HUD",      null);
 		SetCinematicControlVariable("DISABLE_VICTORY", null);
-		// GameObject.Find returns null when no object named Level exists, for instance if Stop
-		// runs before the scene has loaded, so these resets are skipped then.
-		GameObject level = GameObject.Find("Level");
-		if(level != null)
-		{
-			level.GetComponent<SimFlowController>().maxSteps = -1;
-		}
-		GameObject robotBlack = CinematicControllableEntity("robot_black");
-		if(robotBlack != null)
-		{
-			robotBlack.GetComponent<Robot>().frozenForCinematic = false;
-		}
-		GameObject robotWhite = CinematicControllableEntity("robot_white");
-		if(robotWhite != null)
-		{
-			robotWhite.GetComponent<Robot>().frozenForCinematic = false;
-		}
+		SetPreviewRunConstraints(false, true);
 		StopAllCoroutines();
 	}
 	
@@ -61,12 +48,10 @@
 		HideSpeechBubble1();
 		yield return StartCoroutine(ShowStewartDialog("[TEXT_026_02_XX]"));
 		
-		CinematicControllableEntity("robot_black").GetComponent<Robot>().frozenForCinematic = true;
-		CinematicControllableEntity("robot_white").GetComponent<Robot>().frozenForCinematic = true;
+		// robot_black and robot_white are frozen and maxSteps is 1 only for this run. Both are
+		// lifted once the run has settled and stopped, the same way Stop lifts them.
+		SetPreviewRunConstraints(true, false);
 		
-		// maxSteps is 1 only for this run. It is set back to -1 once the run has settled and
-		// stopped, the same value Stop writes.
-		GameObject.Find("Level").GetComponent<SimFlowController>().maxSteps = 1;
 		CinematicControllableEntity("robot_gray").GetComponent<Robot>().ChangeDirection(new Vector2(-1, 0));
 		StartSimulation();
 		yield return StartCoroutine(WaitForSimulationToSettle());
@@ -74,12 +59,10 @@
 		
 		CinematicControllableEntity("robot_gray").GetComponent<Robot>().ChangeDirection(new Vector2(0, -1));
 		
-		GameObject.Find("Level").GetComponent<SimFlowController>().maxSteps = -1;
+		// maxSteps goes back to -1 before the robots are unfrozen; Stop lifts both the same way,
+		// so an early abort leaves neither frozen.
+		SetPreviewRunConstraints(false, false);
 		
-		// The robots are unfrozen only after maxSteps is restored; Stop repeats both steps, so an
-		// early abort leaves neither frozen.
-		CinematicControllableEntity("robot_black").GetComponent<Robot>().frozenForCinematic = false;
-		CinematicControllableEntity("robot_white").GetComponent<Robot>().frozenForCinematic = false;
 		yield return StartCoroutine(ShowStewartDialog("[TEXT_026_03_XX]"));
 		
 		
@@ -100,4 +83,46 @@
 		Destroy(this);
 		yield break;
 	}
+	
+	// Applies or lifts the limits of the one-step preview run: the frozen robots and the
+	// SimFlowController step limit. Lifting restores maxSteps to -1 before unfreezing. When
+	// skipIfMissing is true, a missing Level object or robot is passed over instead of throwing.
+	private void SetPreviewRunConstraints(bool active, bool skipIfMissing)
+	{
+		if(active)
+		{
+			SetRobotsFrozen(true, skipIfMissing);
+			SetMaxSteps(1, skipIfMissing);
+		}
+		else
+		{
+			SetMaxSteps(-1, skipIfMissing);
+			SetRobotsFrozen(false, skipIfMissing);
+		}
+	}
+	
+	private void SetMaxSteps(int maxSteps, bool skipIfMissing)
+	{
+		// GameObject.Find returns null when no object named Level exists, for instance if Stop
+		// runs before the scene has loaded, so the write is skipped then.
+		GameObject level = GameObject.Find("Level");
+		if(level == null && skipIfMissing)
+		{
+			return;
+		}
+		level.GetComponent<SimFlowController>().maxSteps = maxSteps;
+	}
+	
+	private void SetRobotsFrozen(bool frozen, bool skipIfMissing)
+	{
+		foreach(string robotName in sFrozenRobots)
+		{
+			GameObject robot = CinematicControllableEntity(robotName);
+			if(robot == null && skipIfMissing)
+			{
+				continue;
+			}
+			robot.GetComponent<Robot>().frozenForCinematic = frozen;
+		}
+	}
 }
